Nothing outside the entity manager can tell when an entity actually goes live or is retired. AddObject and RemoveObject only queue work, and the real change happens later inside Update, so systems that keep counts or react to entities arriving or leaving have to poll the entity list every frame. The manager should announce each activation and each removal as it happens. Listeners reacting to those announcements must be able to queue further additions or removals safely.

Update drains two queues. It walks _toAdd, putting each non-null entity into Entities, calling Initialize and, when DoLateUpdate is set, registering it for late updates, then clears the queue. After the update pass it walks _toRemove, taking each entry out of Entities and _lateUpdateEntities and disposing it. These are the only moments when membership really changes, and no outside code hears about them. Callers that add baddies or projectiles, or remove items, only know that the entity was queued. Anything that needs the real moment, such as a tally of live enemies, has to scan Entities and compare it with the previous frame.

I want two public events, EntityAdded and EntityRemoved, each taking the Entity. EntityAdded fires right after Initialize and the late-update registration, so a handler finds the entity already in Entities. EntityRemoved fires once the entity is out of both lists but before Dispose, so a handler can still read its Name or Id. Raising anything from AddObject or RemoveObject would be wrong, because at that point the entity is only pending, and with RemoveObject it may be removed again or never activated at all. System is already imported, so Action<Entity> needs nothing new.

Raising events inside those loops creates a problem. A handler that calls AddObject or RemoveObject would change _toAdd or _toRemove while foreach is walking it, and that throws. The same thing already happens today if Initialize or Dispose queues another entity. So each block first takes the current queue into a local and gives the field a fresh list. Anything queued during processing then waits for the next Update instead of breaking the loop, and the trailing Clear calls go away. One side effect is that an entity re-queued from inside a handler is no longer caught by the Contains checks, because the pending list has already been swapped out. That matches how the duplicate checks already ignore active entities.

For removal I only raise the event when Entities.Remove returns true. RemoveAllObjects does not deduplicate, so an entity can sit in _toRemove twice. Today the second pass just calls Remove on nothing and disposes again. With the check, listeners still hear about it once, and the double Dispose stays as it is. Dispose on the manager sets both events to null so subscribers are not kept alive past the manager.

As an example, after AddObject(permanent) and Update(0) today, Entities holds one entry and nobody is told. With the events, EntityAdded fires once with permanent, after its Initialize. After RemoveObject(plain) and Update(0), EntityRemoved fires once with plain and then plain is disposed. After RemoveAllObjects(true) is called twice before one Update, each entity raises EntityRemoved exactly once. A test should cover these cases, and also check that AddObject called from an EntityAdded handler activates the new entity on the following Update without throwing.

@@ -19,6 +19,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Raised when a queued entity has been moved into Entities and initialized.
+        /// </summary>
+        public event Action<Entity> EntityAdded;
+
+        /// <summary>
+        /// Raised when an entity has been taken out of Entities, just before it is disposed.
+        /// </summary>
+        public event Action<Entity> EntityRemoved;
 
         /// <summary>
         /// Holds the entities from Entities whose DoLateUpdate was set when they were activated.
@@ -69,7 +79,11 @@
         {
             if (_toAdd.Count > 0)
             {
-                foreach (Entity e in _toAdd)
+                // Swap the queue out first, so entities queued while these are activated wait for
+                // the next Update instead of changing the list being walked.
+                var pending = _toAdd;
+                _toAdd = new List<Entity>();
+                foreach (Entity e in pending)
                 {
                     if (e == null)
                         continue;
@@ -78,8 +92,8 @@
                     e.Initialize();
                     if (e.DoLateUpdate)
                         _lateUpdateEntities.Add(e);
+                    EntityAdded?.Invoke(e);
                 }
-                _toAdd.Clear();
             }
 
             foreach (Entity e in Entities)
@@ -94,13 +108,16 @@
             // already disposed before LateUpdate.
             if (_toRemove.Count > 0)
             {
-                foreach (Entity e in _toRemove)
+                var removed = _toRemove;
+                _toRemove = new List<Entity>();
+                foreach (Entity e in removed)
                 {
-                    Entities.Remove(e);
+                    bool wasActive = Entities.Remove(e);
                     _lateUpdateEntities.Remove(e);
+                    if (wasActive)
+                        EntityRemoved?.Invoke(e);
                     e.Dispose();
                 }
-                _toRemove.Clear();
             }
         }
 
@@ -160,6 +177,9 @@
             Entities.Clear();
             Entities = null;
 
+            EntityAdded = null;
+            EntityRemoved = null;
+
             Instance = null;
         }
     }
